When a new cross section is saved from the weather tab, the weather and wind entered for it always become the stored defaults for later surveys as well. A passing shower noted on one section therefore turns into the starting point for the next job, and someone has to correct it by hand. The code that opens this tab should be able to choose that weather and wind stay with the section only, and to find out whether that choice applies to the section at hand. Temperature and pressure must still be stored, and anyone who makes no choice must see today's behaviour.

DoWork does two jobs with the same input. It puts weather and wind onto the XMeasurePnts object of the section, and for the New and Next types it also opens WeatherPrmIO, reads it, overwrites Weather and Wind from the controls and writes it back. The comment above the case labels says plainly what the second step is for: those values become the global defaults for later surveys. Nothing in the New and Next branch makes that step conditional, so recording the weather of one section and changing the default for all later ones cannot be separated.

That coupling is reasonable when the weather holds all day, but wrong for a one-off observation. Suppose the weather parameter file holds code 1 for weather and 0 for wind, and a New section is saved with 3 and 2. Under the present lines the section gets 3 and 2, and the file ends up with 3 and 2 as well. With the choice switched off, the section still gets 3 and 2, while the file keeps 1 and 0, because WeatherPrmIO is not even created. With the choice left alone, the file gets 3 and 2 exactly as now.

I want the option to cover weather and wind only, not all four values. The two pairs look symmetrical in DoWork, but they are not: weather and wind have a home on the section record, whereas temperature and pressure go only to the correction parameter file. Skipping that write too would silently discard what the user typed. So the CorrectionPrmIO part stays unconditional within New and Next, and the comment by the case labels should give the reason, otherwise somebody will later "complete" the option and lose data.

For the shape of it, a settable property called StoreWeatherAsDefault fits better than another constructor argument. SurveyXSectionEditLogic builds this view with the section data alone, and the weather fragment then works with the finished instance, so a property can be set at the point where a user would actually make the choice. It also leaves the existing constructor call untouched. I considered skipping the write whenever weather is Undefined, but that guesses at intent: a user may want to clear the default, and a real one-off value such as code 3 would still leak into later surveys.

The starting value matters more than anything else here. A plain bool property begins as false, which would stop the weather file from being updated for every existing user of the view. I therefore set it to true next to the title and layout type, before the controls are created, so it is in place by the time any caller holds the view.

The option means nothing when an existing section is edited, since DoWork stores no defaults then. A screen that offers it anyway would show a control that does nothing, so I also add CanStoreWeatherAsDefault, which is true for New and Next and false for any other type. It repeats the pair of types named in the case labels. I accept that small duplication, because folding the switch into it would disturb the correction part for no gain; the property's comment ties it to DoWork so the two are kept together.

The comment at the top of the class has to change as well, because it says that all four values are stored for New and Next, which is no longer always so. The read-before-write remark stays above both parameter objects and remains true of each. No screen sets the new property yet, so offering it to the user is a separate step in the fragment.

A test should pin down four cases. New with the property untouched updates the weather file; New and Next with it set to false leave that file alone but still write the correction file; Edit writes neither file whichever way the property is set; and CanStoreWeatherAsDefault follows the section type. In the switched-off cases the section record should still carry the entered weather and wind.

@@ -2,8 +2,9 @@
  * Edits the weather, wind, temperature and pressure for a cross section as one tab of a tabbed
  * editor. OnInitialzeView fills the four controls from the section record and from
  * ReadTempPressPrm, and locks temperature and pressure in Edit mode. DoWork assigns weather and
- * wind onto the XMeasurePnts object held by XSecManageData. For New and Next it also stores all
- * four values in the weather and correction parameter files.
+ * wind onto the XMeasurePnts object held by XSecManageData. For New and Next it also stores
+ * temperature and pressure in the correction parameter file, and weather and wind in the weather
+ * parameter file unless StoreWeatherAsDefault is switched off.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -25,6 +26,9 @@
             ViewList = new List<BaseViewObject>();
             ViewTitle = Properties.Resources.RoadPlanXSection_Title;
             LayoutType = LayoutType.Setting;
+
+            // On unless the caller decides otherwise.
+            StoreWeatherAsDefault = true;
 
             ViewWeather = new ViewWeather();
             ViewWeather.TextMain = Properties.Resources.SettingsWeatherCode;
@@ -53,6 +57,25 @@
 
         public ViewPressure ViewPressure { get; private set; }
 
+        /// <summary>
+        /// Whether DoWork also stores weather and wind as the defaults for later surveys. When it is
+        /// false they go only to the section record. Temperature and pressure are not affected.
+        /// </summary>
+        public bool StoreWeatherAsDefault { get; set; }
+
+        /// <summary>
+        /// True for New and Next, the only types for which DoWork stores defaults. For any other
+        /// type StoreWeatherAsDefault has no effect, so a screen need not offer it.
+        /// </summary>
+        public bool CanStoreWeatherAsDefault
+        {
+            get
+            {
+                return XSecManageData.XSectionManageType == XSectionManageType.New
+                    || XSecManageData.XSectionManageType == XSectionManageType.Next;
+            }
+        }
+
 
         /// <summary>
         /// Static, so the tab caption can be read without creating the view.
@@ -78,18 +101,22 @@
 
             switch (XSecManageData.XSectionManageType)
             {
-                // Only newly created sections (New and Next) write the values back as the global
-                // defaults for later surveys.
+                // Only newly created sections (New and Next) write values back as the global
+                // defaults for later surveys. Weather and wind can be left out of that; temperature
+                // and pressure cannot, because the section record does not hold them.
                 case XSectionManageType.New:
                 case XSectionManageType.Next:
                     {
                         // Each parameter object is read before two fields are changed, so Write
                         // keeps its other stored values.
-                        WeatherPrmIO weatherIo = new WeatherPrmIO();
-                        weatherIo.Read();
-                        weatherIo.Weather = ViewWeather.Item;
-                        weatherIo.Wind = ViewWind.Item;
-                        weatherIo.Write();
+                        if (StoreWeatherAsDefault)
+                        {
+                            WeatherPrmIO weatherIo = new WeatherPrmIO();
+                            weatherIo.Read();
+                            weatherIo.Weather = ViewWeather.Item;
+                            weatherIo.Wind = ViewWind.Item;
+                            weatherIo.Write();
+                        }
 
                         CorrectionPrmIO correctionPrmIO = new CorrectionPrmIO();
                         correctionPrmIO.Read();
